When no coarse camera pose shows enough of an authored placement, the capture goes on to a much finer survey, yet the only image it leaves comes from the coarse pose. The finer survey may have found a clearly better view, and whoever investigates the failure has to rebuild it from numbers.

When the finer survey sees more cells than the coarse one, a failing run should also leave an image from that better pose, and the visibility failure text should say how much it saw and where the image is. The verdict, the main screenshot and its report entries must stay as they are.

The placement capture looks for a camera pose in two passes. Pass 0 is coarse and is the only one allowed to choose the capture pose. Pass 1 walks 1224 poses in 5 degree steps, and today its result ends up only in the visibilitySurvey fields and the visibilityPoses entries of the report. The screenshot is then taken from bestPosition and bestRotation, which belong to pass 0.

That split is deliberate, and I want to keep it. What is awkward is the evidence left behind on a failure. The comment above the last check says it comes after the image is written so that a failing run still leaves its evidence, but that image is from the weaker pose even when the survey has just found a stronger one. To see the better view, someone has to copy a position and rotation out of the report and recreate the world around them.

Take a placement with 10 probed cells and a required count of 3, where the coarse pass manages 2 and the finer pass manages 4. Under the present lines the run writes one image showing the two-cell view, sets the report fields and fails with the sentence about no framed pose exposing enough cells. The number 4 exists in visibilitySurveyBestCellCount, but no picture goes with it. With the new lines the same run writes that first image, then a second one from the four-cell pose, and the failure text goes on to say that the finer survey saw 4 of 10 probed cells and gives the path.

If the finer pass manages only 1 in that placement, nothing new happens. The comparison is a strict one between visibilitySurveyBestCellCount and best, so an equal or worse survey produces no image and the failure text is exactly today's. This can really occur, because the fine elevations run from 5 to 85 in steps of five and are not a superset of the coarse ones.

The obvious alternative is to let pass 1 replace bestPosition and take the main screenshot from there. I reject it because it changes what acceptance means. A placement that fails today on its coarse view would start passing on the strength of some narrow angle among more than a thousand, and the comments on the two passes treat the second as diagnostic. A second picture gives the investigator the same information without touching the verdict.

A passing run is unaffected. The refinement pass runs only when the coarse best misses the threshold, so on success visibilitySurveyBestCellCount is still the -1 it is given before the passes start. That is never greater than a best that satisfies requiredVisible, so no second capture is attempted, and the note appended to the message stays empty.

Order matters for the failing run. The main image and its report fields have to come first, because they are the evidence the run already promises and they are checked against the shared deadline. If the survey image went first, it could use up the remaining time and turn a visibility failure into a deadline failure. So the survey capture goes between the last of those report fields and the final check.

For the same reason the survey capture must not throw its own failure. By then the run is already going to fail on visibility, and a disk problem or a spent deadline while taking the extra picture is less important than that. I catch the exception inside the helper that writes the survey image and put its message into the sentence. An investigator then reads that the survey saw four cells but its image could not be captured, and why.

Both captures need the same careful sequence: move the camera, read the stored pose back as a baseline, check the deadline, render, and compare the pose afterward with the same tolerances. Writing that out twice invites drift, so I move it into one helper that returns whether the pose held. The main path assigns that result to cameraPoseStable just as it does now, and the Require that follows keeps its text. The survey path never writes to cameraPoseStable, so the field goes on describing the main image only. If the pose moves during the survey capture, the sentence says so.

The unused-name loop has the same duplication problem, so it becomes a small helper that takes a label. The main image keeps its name pattern, with the phase followed by a fresh GUID. The survey image uses the phase plus a survey suffix, which sorts it next to the main one and makes it recognisable. Anything that collects images by a wildcard on the phase would now match both on a failing run; that still has to be checked, though a reader that follows screenshotPath gets the same file as before.

I carry the survey pose in two locals set beside the existing report assignments, not read back from the report. The capture pose already works that way with bestPosition and bestRotation, and it leaves the report as an output. The path itself goes into the failure text and not into a new report field. The report's type is declared elsewhere and probably has no field for a second image, and adding one would alter stored output for every run in order to serve a few failing ones.

Camera restoration needs no new work. The survey capture runs inside the same try as the main one, and the finally block puts the original position and rotation back whatever happens. The new helper therefore leaves the camera wherever it captured, and its summary says that restoring is the caller's job. The coroutine does not yield around the captures, so gameplay should not get a frame with the camera at the survey pose.

One visible change is the text of the visibility failure, which can now be longer. It still starts with the same sentence, so a check on the beginning or on a contained phrase keeps working, while an exact comparison would fail when a survey image was attempted. In the program this capture is wrapped by ObserveVegetationWait, which probably records the message without parsing it, but that is worth confirming.

A test should pin down three cases. A placement whose coarse view passes must leave a single image. One where the finer survey wins must leave two, with screenshotPath pointing at the first and the failure naming the second. One where the finer survey does no better must leave one image and today's message. It is also worth forcing the survey capture to fail, for instance with a deadline that expires after the main image, and asserting that the visibility sentence still leads the failure and that the camera is back at its original pose.

@@ -5,8 +5,10 @@
  * deadline passes. CapturePlacementScreenshot fits a sphere around the placement's cell bounds and
  * waits for each covering chunk to render. It then surveys camera poses using
  * ArePlacementBoundsInView and CountVisiblePlacementCells, renders the best pose through
- * CaptureGameplayCamera, and restores the camera in a finally block. The Report instance passed in
- * is the shared state, and its fields are filled as the steps run.
+ * CaptureGameplayCamera, and restores the camera in a finally block. When the coarse survey misses
+ * the visibility threshold and the finer one sees more, a second image is written from the finer
+ * survey's best pose and named in the failure text. The Report instance passed in is the shared
+ * state, and its fields are filled as the steps run.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +170,16 @@
                 int best = -1;
                 Vector3 bestPosition = default;
                 Quaternion bestRotation = Quaternion.identity;
+                // Best pose of the refinement pass, kept apart from the capture pose above.
+                Vector3 surveyPosition = default;
+                Quaternion surveyRotation = Quaternion.identity;
                 int required = 0;
                 int cameraCandidates = 0;
                 report.visibilitySurveyBestCellCount = -1;
                 // Pass 0 tries 4 elevations by 8 azimuths (32 poses) and alone picks the capture
                 // pose. Pass 1 tries elevations 5 to 85 degrees by 72 azimuths at 5 degree steps
-                // (1224 poses) and only fills the visibilitySurvey diagnostics.
+                // (1224 poses). It fills the visibilitySurvey diagnostics and may earn an extra
+                // image, but it never changes the capture pose or the verdict.
                 for (int pass = 0; pass < 2; pass++)
                 {
                     // The refinement pass runs only when the coarse best misses the threshold. For
@@ -227,6 +233,8 @@
                             report.visibilitySurveyBestCellCount = visible;
                             report.visibilitySurveyBestPosition = candidate;
                             report.visibilitySurveyBestRotation = candidateRotation;
+                            surveyPosition = candidate;
+                            surveyRotation = candidateRotation;
                         }
                         // Strict greater-than keeps the earliest pose among ties.
                         if (pass == 0 && visible > best)
@@ -262,27 +270,12 @@
 
                 string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(reportPath));
                 Directory.CreateDirectory(outputDirectory);
-                string screenshotPath;
-                // Retries with a fresh GUID until the name is unused in the report's directory.
-                do
-                {
-                    screenshotPath = Path.Combine(outputDirectory, "authored-design-" + phase + "-" + Guid.NewGuid().ToString("N") + ".png");
-                } while (File.Exists(screenshotPath));
-                // The stability baseline is read back after the set, so the later comparison uses
-                // the transform's own stored values.
-                camera.transform.SetPositionAndRotation(bestPosition, bestRotation);
-                Vector3 captureStabilityPosition = camera.transform.position;
-                Quaternion captureStabilityRotation = camera.transform.rotation;
-                Require(Time.realtimeSinceStartup < deadline,
-                    "Shared acceptance deadline elapsed before placement capture.");
-                // Renders synchronously, so any pose change seen afterward came from the capture
-                // itself.
-                CaptureGameplayCamera(camera, screenshotPath, aspect, out int width, out int height);
+                string screenshotPath = NewPlacementScreenshotPath(outputDirectory, phase);
                 // Capture restores perspective state but deliberately does not
                 // own the camera. The rendered pose must remain unchanged.
-                report.cameraPoseStable =
-                    (camera.transform.position - captureStabilityPosition).sqrMagnitude <= 1e-8f &&
-                    Quaternion.Angle(camera.transform.rotation, captureStabilityRotation) <= 0.01f;
+                report.cameraPoseStable = CapturePlacementPose(
+                    camera, bestPosition, bestRotation, screenshotPath, aspect, deadline,
+                    out int width, out int height);
                 Require(report.cameraPoseStable, "Gameplay camera pose changed during synchronous evidence capture.");
                 Require(Time.realtimeSinceStartup < deadline && File.Exists(screenshotPath),
                     "Gameplay-camera render texture image was not written within the shared acceptance deadline.");
@@ -290,10 +283,21 @@
                 report.captureMethod = "gameplay-camera-rendertexture";
                 report.screenshotPixelWidth = width;
                 report.screenshotPixelHeight = height;
-                // Checked after the image and report fields are written, so a run that fails the
+                // The survey count stays at -1 unless the refinement pass ran, so a run that meets
+                // the threshold never gets a second image. It comes after the main evidence so it
+                // cannot use up the time that evidence needs.
+                string surveyNote = string.Empty;
+                if (report.visibilitySurveyBestCellCount > best)
+                {
+                    surveyNote = CaptureSurveyScreenshot(
+                        camera, surveyPosition, surveyRotation, outputDirectory, phase, aspect, deadline,
+                        report.visibilitySurveyBestCellCount, required);
+                }
+                // Checked after the images and report fields are written, so a run that fails the
                 // visibility threshold still leaves its evidence.
                 Require(best >= requiredVisible,
-                    "No framed gameplay-camera pose exposes enough unchanged authored cells to an unobstructed native voxel ray.");
+                    "No framed gameplay-camera pose exposes enough unchanged authored cells to an unobstructed native voxel ray." +
+                    surveyNote);
             }
             finally
             {
@@ -301,6 +305,34 @@
                 // camera is always put back.
                 report.visibilityPoses = visibilityPoses.ToArray();
                 camera.transform.SetPositionAndRotation(originalPosition, originalRotation);
+            }
+        }
+
+        /// <summary>
+        /// Writes an image from the finer survey's best pose and returns the sentence that
+        /// describes it for the visibility failure. The run is already failing at this point, so a
+        /// spent deadline or a failed capture is told in that sentence and does not replace the
+        /// failure. Restoring the camera is left to the caller.
+        /// </summary>
+        private static string CaptureSurveyScreenshot(
+            Camera camera, Vector3 position, Quaternion rotation,
+            string outputDirectory, string phase, float aspect, float deadline,
+            int visible, int probes)
+        {
+            string summary = " The finer survey saw " + visible + " of " + probes +
+                " probed cells from its best pose";
+            try
+            {
+                string path = NewPlacementScreenshotPath(outputDirectory, phase + "-survey");
+                bool stable = CapturePlacementPose(
+                    camera, position, rotation, path, aspect, deadline, out _, out _);
+                // An image from a moved camera is still worth keeping, but not without saying so.
+                return summary + (stable ? "" : ", though the camera moved during its capture") +
+                    "; image at " + path + ".";
+            }
+            catch (Exception error)
+            {
+                return summary + ", but its image could not be captured: " + error.Message;
             }
         }
 
@@ -456,6 +488,43 @@
         }
 
         /// <summary>
+        /// Moves the camera to the pose, renders it to the path and returns whether the pose was
+        /// still in place afterward. The camera is left there, so the caller must restore it.
+        /// </summary>
+        private static bool CapturePlacementPose(
+            Camera camera, Vector3 position, Quaternion rotation,
+            string path, float aspect, float deadline,
+            out int pixelWidth, out int pixelHeight)
+        {
+            // The stability baseline is read back after the set, so the later comparison uses the
+            // transform's own stored values.
+            camera.transform.SetPositionAndRotation(position, rotation);
+            Vector3 stabilityPosition = camera.transform.position;
+            Quaternion stabilityRotation = camera.transform.rotation;
+            Require(Time.realtimeSinceStartup < deadline,
+                "Shared acceptance deadline elapsed before placement capture.");
+            // Renders synchronously, so any pose change seen afterward came from the capture
+            // itself.
+            CaptureGameplayCamera(camera, path, aspect, out pixelWidth, out pixelHeight);
+            return (camera.transform.position - stabilityPosition).sqrMagnitude <= 1e-8f &&
+                Quaternion.Angle(camera.transform.rotation, stabilityRotation) <= 0.01f;
+        }
+
+        /// <summary>
+        /// Builds a PNG path for the label, retrying with a fresh GUID until the name is unused in
+        /// the directory.
+        /// </summary>
+        private static string NewPlacementScreenshotPath(string outputDirectory, string label)
+        {
+            string path;
+            do
+            {
+                path = Path.Combine(outputDirectory, "authored-design-" + label + "-" + Guid.NewGuid().ToString("N") + ".png");
+            } while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
         /// Same polling as WaitForCell, but the chunk must also be rendered, not just populated.
         /// </summary>
         private static System.Collections.Generic.IEnumerator<object> WaitForRenderedPosition(
